The image watermark dialog is titled "Select Images" but accepts only one picture, so putting several logos on a photo means reopening it for each. Let people choose several at once. Every chosen picture should become its own watermark on the selected photo, in the order the dialog returns them, sized and anchored as a single one is today, with the last left selected. A picture with no local path should be skipped, not added empty, and one failing picture must not stop the others. If another photo gets selected midway, the remaining pictures are dropped. With no photo selected, the dialog should not open.

CreateImage opens the picker with AllowMultiple set to false, takes the first entry of whatever comes back, and builds exactly one model from it. The dialog title already says "Select Images", so the wording promises something the option beneath it refuses. Anyone placing three logos has to run the command three times, and the cause is simply that everything after the picker is written for a single file.

Turning the option on is not enough by itself. With FirstOrDefault still in place, choosing a.png, b.png and c.png would add a.png and silently lose the other two. The part that builds, selects, subscribes and sizes a mark therefore has to run once per picture, and that calls for separating it from the part that talks to the dialog.

I split the work into three pieces. CreateImage stays the command and keeps its name and signature, so its generated command stays as it is for any binding. PickImagePaths shows the dialog and returns usable paths. AddImageMark takes one path and does what the tail of the old method does. The rest of the view model is left alone; it is still constructed from a navigation service and a list of photos.

The alternative is to add all the models first and size them afterwards in one go. I decide against it because SaveSize and ChangeSize receive only _imageInfo and not a model, so they probably work on whichever mark is selected. Sizing a batch at the end would then touch only the last one. Running the complete single-picture sequence for each path keeps every mark going through the steps that one goes through now, at the price of a batch taking proportionally longer.

Error handling needs a decision too. Today one try covers everything from reading the first file to the final anchoring, and its empty catch ends the command. If I put a loop inside that try, a failure on the second of three pictures would throw away the third. Placing the try inside AddImageMark confines the damage: the failing picture keeps whatever steps it has completed, as now, and the loop moves on to the next path. A null picker result, which currently falls into that catch, becomes an explicit check that returns an empty list, so the command still ends quietly.

Pictures without a local path are the next gap. TryGetLocalPath may return null, for instance for something chosen from a provider that is not the local file system. The present lines test pickedFile for null but never path, so the method carries on and builds a model with no picture behind it. In a batch that would leave an empty mark among good ones, which is hard to notice. I skip such entries while collecting paths. Copying the stream to a temporary file would be friendlier, but the path may well be kept with the mark, and a temporary file is a poor thing to depend on later, so I leave that out.

The missing photo case is also worth settling up front. At the moment the user can go through the whole dialog with nothing selected; then the null-conditional Add does nothing, SelectedModel is set to null and the subscription throws into the catch. Picking a whole batch only to have it vanish is worse than picking one. Checking SelectedPhoto before the dialog avoids the wasted effort, and as a side effect SelectedModel is no longer cleared on that path.

A batch also lasts longer than a single picture, and the user can click elsewhere while the sizing steps are awaited. The photo that is selected when the dialog closes is the one the pictures are meant for, so I remember it and compare before each picture. If the selection has moved, the loop stops. Continuing on the remembered photo looks tempting, but the sizing steps take _imageInfo, which probably describes the photo on display, so marks added to a photo out of view could get the wrong size.

The same concern applies within one picture. The present code sets HAlignment and VAlignment through SelectedModel after the awaits, so a click on another mark in between would re-anchor that other mark and leave the new one centred. Using the local model for both assignments, and for the PropertyChanged subscription, ties them to the mark that was just created. Since the model has only just been appended, assigning it to SelectedModel directly selects the same object that Models.Last() finds. What remains is that the sizing calls themselves probably still follow the selection; that is no different from today and I do not try to solve it here.

Taking concrete inputs: with a photo selected and a.png, b.png and c.png chosen, the present dialog allows only one of them, so Models grows by one. Afterwards it grows by three in the order the picker returns them, and c.png ends up selected. If b.png has no local path, the paths list holds a.png and c.png and Models grows by two. Choosing that b.png alone adds a blank mark today and adds nothing afterwards.

A single ordinary picture should behave as before: one model, selected, subscribed once, centred while it is sized and then moved to Left and Top. Cancelling gives an empty list, the loop body never runs, and nothing on the photo or in the editor state changes.

Every mark in a batch gets the same top-left anchor, so freshly added pictures probably overlap until the user moves them. That matches what repeated single picks already produce. Spreading them out would need a rule for positions that these lines do not offer, so I keep the anchor uniform instead of inventing a layout.

Tests with a fake storage provider should pin down the model count and order for several files, the last one being selected, the skipping of an entry without a local path, and the untouched state after a cancel. Two further cases deserve their own check: no dialog when SelectedPhoto is null, and no further models once the selected photo changes between two pictures. Asserting Left and Top on every added model, not merely the last, guards the switch away from SelectedModel.

@@ -1,6 +1,7 @@
 /*
- * Adds a picked picture as a new image watermark on the selected photo, selects it, switches the
- * editor into image mode and sizes it; also toggles the per-photo delete buttons.
+ * Adds one or more picked pictures as new image watermarks on the selected photo. Each one in turn
+ * is selected, switches the editor into image mode and is sized; also toggles the per-photo delete
+ * buttons.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,25 +47,66 @@
 	[RelayCommand]
 	private async Task CreateImage()
 	{
-		// Only one image can be picked at a time. A cancelled dialog returns before any model is
-		// added.
-		IReadOnlyList<IStorageFile>? file = await (Avalonia.Application.Current?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow
+		// The pictures go onto the selected photo, so without one the dialog is not opened.
+		if (SelectedPhoto == null)
+			return;
+
+		// A cancelled dialog gives an empty list, and then no model is added.
+		List<string> paths = await PickImagePaths();
+
+		// The photo selected when the dialog closes is the one the whole batch is meant for.
+		var photo = SelectedPhoto;
+		foreach (string path in paths)
+		{
+			// Sizing is awaited for every picture. If another photo gets selected meanwhile, the
+			// remaining pictures are dropped rather than added to the wrong photo.
+			if (photo == null || SelectedPhoto != photo)
+				break;
+
+			await AddImageMark(path);
+		}
+	}
+
+	/// <summary>
+	/// Lets the user pick any number of images and returns their local paths in the order the
+	/// picker gives them.
+	/// </summary>
+	private async Task<List<string>> PickImagePaths()
+	{
+		IReadOnlyList<IStorageFile>? files = await (Avalonia.Application.Current?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow
 			.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
 			{
 				Title = "Select Images",
-				AllowMultiple = false,
+				AllowMultiple = true,
 				FileTypeFilter = new[] { FilePickerFileTypes.ImageAll }
 			});
 
+		List<string> paths = new();
+		if (files == null)
+			return paths;
+
+		foreach (IStorageFile pickedFile in files)
+		{
+			// Without a local path the watermark would have no picture to show, so it is skipped.
+			string? path = pickedFile.TryGetLocalPath();
+			if (string.IsNullOrEmpty(path))
+				continue;
+
+			paths.Add(path);
+		}
+
+		return paths;
+	}
+
+	/// <summary>
+	/// Adds one picture to the selected photo as a watermark, selects it and sizes it.
+	/// </summary>
+	private async Task AddImageMark(string path)
+	{
 		try
 		{
-			// A null picker result or any later exception lands in the empty catch, so the command
-			// simply ends; steps already done stay done.
-			IStorageFile? pickedFile = file.FirstOrDefault();
-			if (pickedFile == null)
-				return;
-
-			var path = pickedFile.TryGetLocalPath();
+			// Any exception lands in the empty catch, so only this picture is given up and the next
+			// one still gets its turn; steps already done stay done.
 			// Size 100 sets the image height in the view, and Transparency 1.0 draws it fully
 			// opaque.
 			ItemModel model = new()
@@ -82,13 +124,13 @@
 				IsTileVisible = true
 			};
 
-			// With no selected photo nothing is added, SelectedModel becomes null and the
-			// subscription below throws into the catch.
-			SelectedPhoto?.Models.Add(model);
-			SelectedModel = SelectedPhoto?.Models.Last();
+			// CreateImage has just checked that a photo is selected. The new model goes after the
+			// existing ones and becomes the selected one.
+			SelectedPhoto!.Models.Add(model);
+			SelectedModel = model;
 
 			// The new model's edits now reach SelectedModelPropertyChanged.
-			SelectedModel.PropertyChanged += SelectedModelPropertyChanged;
+			model.PropertyChanged += SelectedModelPropertyChanged;
 			// Editor flags switch to image mode and hide the template panel, and TileIndex is
 			// reset to -1.
 			IsText = false;
@@ -107,8 +149,9 @@
 			await ChangeSize(_imageInfo);
 			// The anchor moves to top-left only after sizing, so any sizing step that reads the
 			// alignment sees it centred.
-			SelectedModel.HAlignment = HorizontalWatermarkAlignment.Left;
-			SelectedModel.VAlignment = VerticalWatermarkAlignment.Top;
+			// It is set on the new model itself, as the selection may have moved during sizing.
+			model.HAlignment = HorizontalWatermarkAlignment.Left;
+			model.VAlignment = VerticalWatermarkAlignment.Top;
 		}
 		catch { }
 	}
